Setting IsAbstract on a class element only remembers the value: the source stays as it was, and a class declared abstract reads false until someone assigns the property. InheritanceKind does change the source, but the element goes on describing the old declaration, and text with a keyword taken out never reaches the document.

IsAbstract should read and write the real declaration, in agreement with InheritanceKind. Every modifier change should show in the next read or write, without repeating a modifier already present. If the class cannot be found afterwards, the element should keep its last known declaration; setting partial still raises its present error.

The plainest fault is IsAbstract. Its getter returns the field isAbstract and its setter assigns that field, and nothing else happens. The comment on the field admits that GetInheritanceKind and GetIsShared go to Symbol.WAbstract instead. So the element has two notions of abstract, and only one of them has anything to do with the source text.

Take a class written as "Foo = public class". Today, assigning true to IsAbstract leaves the text as it is, IsAbstract then reads true, and InheritanceKind still reports no modifier. Conversely, a class written as "Foo = public abstract class" reads IsAbstract as false on a fresh element, because the field starts false. Tooling that asks the property gets a wrong answer in both directions.

InheritanceKind is the working route, since it reaches RemoveKeyword and InsertText, but it has its own gap. InsertText gives the changed text to DocData.Text when it finishes, and RemoveKeyword does not. After a pure removal, such as going from abstract to none, the document is never told about the new text, so its next parse may well work from the old one.

Neither path refreshes Symbol. Only the partial branches do that: they read ParsedUnit and search DocData.Types by name. After setting InheritanceKind to sealed, Symbol is still the declaration from before, and since the kind is derived from Symbol, reading the property back probably gives the old kind. A second assignment would then compare against that stale kind and could write the same keyword again.

There is also a position problem when one modifier replaces another. For sealed, the present code removes the abstract token and then calls InsertText, which asks GetNodeRange for the marker again. Nothing has told the document about the removal in between, so the marker probably still carries the old place. On "public abstract class" the class keyword has moved left by at least the eight characters of "abstract", and the new word would land too far right.

I want one path that every text change goes through. ApplyEdit opens the buffer, runs the given action, closes it in a finally block, hands the text to DocData.Text and reads ParsedUnit. RebindSymbol then looks for the class by the name captured beforehand. With those two pieces, insertion, removal and replacement all leave the element in the same state, and the partial branches lose their duplicated search.

For replacement I considered keeping the present order and simply reparsing between the two steps. That would work when the class is found again, but a failed lookup in the middle would leave the insertion relying on an old position. ReplaceKeyword does both inside one buffer session and inserts first. The token to be removed precedes the marker, so text inserted at the marker does not move it.

ReplaceKeyword also checks whether the wanted modifier is already there. Consider "Foo = public abstract sealed class" with InheritanceKind set to abstract. I expect that class to count as sealed, so the setter proceeds; the present lines remove sealed and insert "abstract ", which leaves the word abstract twice. The new lines find the abstract token, skip the insertion and only remove sealed, leaving it once.

IsAbstract itself should not invent a third rule. GetIsAbstract is true exactly when GetInheritanceKind says abstract, and SetIsAbstract passes abstract or none to SetInheritanceKind when the value differs. The alternative is to return Symbol.WAbstract directly, but then a class that is both abstract and sealed would read true from one property and sealed from the other. Assigning false to such a class leaves it alone, because it already reads false.

The consequences of true on a sealed class deserve a word: it becomes abstract and loses sealed, just as InheritanceKind does it. With "Foo = public class" and IsAbstract set to true, the new lines put "abstract " in front of the class keyword, reparse, and rebind Symbol, so both properties should then report abstract. Setting false afterwards takes the word out and both go back.

Going to none strips the two keywords in two separate RemoveKeyword calls. Each now gives the document its text and rebinds before returning, so the second call should see tokens from the current text. I leave that as two steps, because I have no safe way here to tell which of the two words stands first, and removing the earlier one would shift the later one within a single session.

A failed lookup needs a decision. Today the partial branches clear Symbol before searching, so if nothing matches they throw and leave the element with no declaration at all, which makes a later read of InheritanceKind through Symbol fail. RebindSymbol assigns only on a match and reports the result. MarkPartial still throws the same Exception with the same resource text. The inheritance paths do not throw today, and I keep that, since an exception there would be new to callers.

Matching by name still takes the first type whose name text is equal, as the partial branches do now. For a class written in several parts, an abstract word in another part may still count for the whole type, so setting IsAbstract to false may find no token here and change nothing; reading it back then honestly stays true. That differs from the field, which would have claimed success. AddClass moves onto ApplyEdit too, with the same insertion arguments and the same search afterwards.

Elsewhere in the program elements are created through the four-argument constructor, and method elements read FullName from a parent ClassElement; neither depends on what I touch. Tests should pin down IsAbstract on a fresh abstract class, a round trip of true and false with the text compared, abstract to sealed on one line, the class carrying both words, a pure removal followed by reading DocData.Text, and a failed partial lookup that throws while the element keeps its old Symbol.

@@ -3,8 +3,8 @@
  * Symbol, the type declaration: inheritance kind, shared state, partial state and bases are
  * derived from its flags, parts and parent type. Writes insert or remove keywords in the
  * document's text lines through BufferUtil, each edit wrapped in BeginEdit and EndEdit, and
- * AddClass appends a nested type declaration to the unit's type section. After inserting partial
- * or a new class, the code reads ParsedUnit to reparse the document, then searches DocData.Types
+ * AddClass appends a nested type declaration to the unit's type section. After every edit the
+ * text is handed to DocData and ParsedUnit is read to reparse it, then DocData.Types is searched
  * by name to rebind Symbol or to find the new type.
  */
 using System.Collections.Generic;
@@ -25,10 +25,19 @@
 		#region CodeClass Methods
 
 		/// <summary>
-		/// Holds the value last assigned to IsAbstract and starts false; GetInheritanceKind and
-		/// GetIsShared read Symbol.WAbstract instead of this field.
-		/// </summary>
-		bool isAbstract;
+		/// Agrees with GetInheritanceKind, so a class that is both abstract and sealed, which
+		/// reports Sealed there, is not abstract here.
+		/// </summary>
+		bool GetIsAbstract() {
+			return GetInheritanceKind() == DTE80.vsCMInheritanceKind.vsCMInheritanceKindAbstract;
+		}
+		/// <summary>
+		/// Edits the source as InheritanceKind does: true replaces sealed, false leaves neither.
+		/// </summary>
+		void SetIsAbstract( bool value ) {
+			if( value != GetIsAbstract() )
+				SetInheritanceKind( value ? DTE80.vsCMInheritanceKind.vsCMInheritanceKindAbstract : DTE80.vsCMInheritanceKind.vsCMInheritanceKindNone );
+		}
 
 		DTE.CodeElements GetInterfaceBases() {
 			// Each call builds a new collection over Symbol's interfaces; InterfaceCollection
@@ -37,39 +46,80 @@
 		}
 
 		/// <summary>
-		/// Inserts Text at the class's marker entity, such as a modifier in front of the class
-		/// keyword. BeginEdit and EndEdit are paired in finally so the buffer is always released;
-		/// the edited text is then handed to the document, so that its next parse reads it.
-		/// </summary>
-		void InsertText( string Text ) { 
-			// The class's node range must be a MarkerItem, whose Entity is the point the text is
-			// inserted at.
-			var n = GetNodeRange() as MarkerItem; 
+		/// Runs edit on the document's text lines. BeginEdit and EndEdit are paired in finally so
+		/// the buffer is always released; the edited text is then handed to the document and parsed.
+		/// </summary>
+		void ApplyEdit( Action<BufferUtil> edit ) {
 			var aBuffer = new BufferUtil( new DocumentHolder( ( (DocumentCodeModel)Model ).TextLines ) );
 			aBuffer.BeginEdit( null );
 			try {
-				aBuffer.Insert( n.Entity, Text, true );
+				edit( aBuffer );
 			} finally {
 				aBuffer.EndEdit( false );
 			}
 			( (DocumentCodeModel)Model ).DocData.Text = aBuffer.Host.GetName();
+			// The discarded read of ParsedUnit makes DocData parse the edited text before Types
+			// is read.
+			_ = ( (DocumentCodeModel)Model ).DocData.ParsedUnit;
+		}
+		/// <summary>
+		/// Points Symbol at the first parsed type whose name text is fullName. Returns false and
+		/// keeps the earlier Symbol when there is none.
+		/// </summary>
+		bool RebindSymbol( string fullName ) {
+			var types = ( (DocumentCodeModel)Model ).DocData.Types;
+			if( types != null )
+				foreach( var item in types ) {
+					if( TypeUtil.GetNameText( item.FullName ) == fullName ) { Symbol = item; return true; }
+				}
+			return false;
+		}
+		/// <summary>
+		/// Inserts Text, the modifier of the given kind, in front of the class keyword unless it is
+		/// already there. Returns false when the class is not found again after the edit.
+		/// </summary>
+		bool InsertKeyword( TokenKind kind, string Text ) {
+			// The class's node range must be a MarkerItem, whose Entity is the point the text is
+			// inserted at.
+			var n = GetNodeRange() as MarkerItem;
+			if( n.PrecedingToken( kind ) != null ) return true;
+			string fullName = TypeUtil.GetNameText( Symbol.FullName );
+			ApplyEdit( buffer => buffer.Insert( n.Entity, Text, true ) );
+			return RebindSymbol( fullName );
 		}
 		/// <summary>
 		/// Removes the token of the given kind that PrecedingToken returns for the class marker;
 		/// when there is none, no edit is opened and the text is left as it is.
 		/// </summary>
-		void RemoveKeyword( TokenKind kind ) { 
-			var n = GetNodeRange() as MarkerItem; 
+		void RemoveKeyword( TokenKind kind ) {
+			var n = GetNodeRange() as MarkerItem;
 			var etoken = n.PrecedingToken( kind );
 			if( etoken != null ) {
-				var aBuffer = new BufferUtil( new DocumentHolder( ( (DocumentCodeModel)Model ).TextLines ) );
-				aBuffer.BeginEdit( null );
-				try {
-					aBuffer.Remove( etoken );
-				} finally {
-					aBuffer.EndEdit( false );
-				}
-			}
+				string fullName = TypeUtil.GetNameText( Symbol.FullName );
+				ApplyEdit( buffer => buffer.Remove( etoken ) );
+				RebindSymbol( fullName );
+			}
+		}
+		/// <summary>
+		/// Puts Text, the modifier of newKind, in place of the modifier of oldKind in one edit;
+		/// either half is skipped when the text already is as wanted.
+		/// </summary>
+		void ReplaceKeyword( TokenKind oldKind, TokenKind newKind, string Text ) {
+			var n = GetNodeRange() as MarkerItem;
+			var oldToken = n.PrecedingToken( oldKind );
+			bool insert = n.PrecedingToken( newKind ) == null;
+			if( oldToken == null && !insert ) return;
+			string fullName = TypeUtil.GetNameText( Symbol.FullName );
+			ApplyEdit( buffer => {
+				// The old token precedes the marker, so inserting first leaves its place valid.
+				if( insert ) buffer.Insert( n.Entity, Text, true );
+				if( oldToken != null ) buffer.Remove( oldToken );
+			} );
+			RebindSymbol( fullName );
+		}
+		void MarkPartial() {
+			if( !InsertKeyword( TokenKind.Partial, "partial " ) )
+				throw new Exception( BranoMex.Prirara.VisualStudio.Properties.Resources.strNew_type_not_found_after_adding_partial );
 		}
 
 		DTE.CodeElements GetParts() { external( "ClassElement.GetParts" ); return null; }
@@ -87,16 +137,15 @@
 
 
 		/// <summary>
-		/// Does nothing when the requested kind already matches. Abstract and Sealed each remove
-		/// the opposite keyword before inserting their own, so a sealed class switched to abstract
-		/// ends with only abstract; None and New both strip both keywords and insert nothing.
+		/// Does nothing when the requested kind already matches. Abstract and Sealed each replace
+		/// the opposite keyword with their own, so a sealed class switched to abstract ends with
+		/// only abstract; None and New both strip both keywords and insert nothing.
 		/// </summary>
 		void SetInheritanceKind( DTE80.vsCMInheritanceKind value ) {
 			if( value != GetInheritanceKind() )
 				switch( value ) {
 					case DTE80.vsCMInheritanceKind.vsCMInheritanceKindAbstract:
-						RemoveKeyword( TokenKind.Sealed );
-						InsertText( "abstract " );
+						ReplaceKeyword( TokenKind.Sealed, TokenKind.Abstract, "abstract " );
 						break;
 					case DTE80.vsCMInheritanceKind.vsCMInheritanceKindNone:
 					case DTE80.vsCMInheritanceKind.vsCMInheritanceKindNew:
@@ -104,8 +153,7 @@
 						RemoveKeyword( TokenKind.Sealed );
 						break;
 					case DTE80.vsCMInheritanceKind.vsCMInheritanceKindSealed:
-						RemoveKeyword( TokenKind.Abstract );
-						InsertText( "sealed " );
+						ReplaceKeyword( TokenKind.Abstract, TokenKind.Sealed, "sealed " );
 						break;
 				}
 		}
@@ -121,9 +169,9 @@
 		}
 
 		/// <summary>
-		/// Main removes the partial keyword. Partial inserts it, reparses, clears Symbol and
-		/// rebinds it to the first new type whose name text matches the old one; if none matches,
-		/// an exception is thrown and Symbol is left null. Other values go to external.
+		/// Main removes the partial keyword and Partial inserts it; both reparse and rebind Symbol
+		/// to the first type whose name text matches the old one. If none matches, Symbol is kept,
+		/// and Partial throws an exception. Other values go to external.
 		/// </summary>
 		void SetDataTypeKind( DTE80.vsCMDataTypeKind value ) {
 			if( value != GetDataTypeKind() )
@@ -133,23 +181,7 @@
 					break;
 				case DTE80.vsCMDataTypeKind.vsCMDataTypeKindPartial:
 					// A declaration already marked partial (one part) keeps its one keyword.
-					if( ( GetNodeRange() as MarkerItem ).PrecedingToken( TokenKind.Partial ) != null )
-						break;
-					// The name is captured before the edit because Symbol is cleared below, and it
-					// is the only thing used to find the reparsed declaration.
-					string fullName = TypeUtil.GetNameText( Symbol.FullName );
-					InsertText( "partial " );
-					// The discarded read of ParsedUnit makes DocData parse the edited text before
-					// Types is read.
-					_ = ( (DocumentCodeModel)Model ).DocData.ParsedUnit;
-					Symbol = null;
-					var types = ( (DocumentCodeModel)Model ).DocData.Types;
-					if( types != null )
-						foreach( var item in types ) {
-							if( TypeUtil.GetNameText( item.FullName ) == fullName ) { Symbol = item; break; }
-						}
-					if( Symbol == null )
-						throw new Exception( BranoMex.Prirara.VisualStudio.Properties.Resources.strNew_type_not_found_after_adding_partial );
+					MarkPartial();
 					break;
 				default: external( "ClassElement.SetDataTypeKind" );
 					break;
@@ -177,19 +209,7 @@
 						RemoveKeyword( TokenKind.Partial );
 						break;
 					case DTE80.vsCMClassKind.vsCMClassKindPartialClass:
-						if( ( GetNodeRange() as MarkerItem ).PrecedingToken( TokenKind.Partial ) != null )
-							break;
-						string fullName = TypeUtil.GetNameText( Symbol.FullName );
-						InsertText( "partial " );
-						_ = ( (DocumentCodeModel)Model ).DocData.ParsedUnit;
-						Symbol = null;
-						var types = ( (DocumentCodeModel)Model ).DocData.Types;
-						if( types != null )
-							foreach( var item in types ) {
-								if( TypeUtil.GetNameText( item.FullName ) == fullName ) { Symbol = item; break; }
-							}
-						if( Symbol == null )
-							throw new Exception( BranoMex.Prirara.VisualStudio.Properties.Resources.strNew_type_not_found_after_adding_partial );
+						MarkPartial();
 						break;
 					default: external( "ClassElement.SetClassKind" );
 						break;
@@ -346,18 +366,10 @@
 			// section, a null target is passed to Insert.
 			var section = ( (DocumentCodeModel)Model ).DocData.ParsedUnit.TypeSection;
 			var tgtNode = section != null ? section.LastChild() : null;
-			var buffer = new BufferUtil( new DocumentHolder( ( (DocumentCodeModel)Model ).TextLines ) );
-			buffer.BeginEdit( null );
-			try {
-				buffer.Insert( tgtNode, sb.ToString(), false );
-			} finally {
-				buffer.EndEdit( false );
-			}
-			// Hands the edited text to the document (a window may show the file through another one)
-			// and forces a reparse, then finds the new type: the one named Name that the parse nests in
-			// this class. Returns null if it is not found.
-			( (DocumentCodeModel)Model ).DocData.Text = buffer.Host.GetName();
-			_ = ( (DocumentCodeModel)Model ).DocData.ParsedUnit;
+			// ApplyEdit hands the edited text to the document (a window may show the file through
+			// another one) and forces a reparse. The new type is then the one named Name that the
+			// parse nests in this class. Returns null if it is not found.
+			ApplyEdit( buffer => buffer.Insert( tgtNode, sb.ToString(), false ) );
 			var types = ( (DocumentCodeModel)Model ).DocData.Types;
 			if( types != null )
 				foreach( var item in types ) {
@@ -388,10 +400,10 @@
 		public DTE.CodeElements ImplementedInterfaces { get { return GetInterfaceBases(); } }
 		public bool IsAbstract { 
 			get {
-				return isAbstract;
-			} 
+				return GetIsAbstract();
+			}
 			set {
-				isAbstract = value;
+				SetIsAbstract(value);
 			}
 		}
 		public DTE.CodeElements Parts { get {
